Price groups whose name was never filled in are exported with nothing usable in the Name column of the price group file. The file's metadata tells the receiving side to label each price group by that column, so these entries show up as blank lines nobody can tell apart, even when a short name exists.

Every exported price group should have a readable Name: its own name if it has one, otherwise its short name, and failing that its id. Price groups that already have a name must export exactly as today, and the ShortName column, the identity and the metadata must not change.

The Name column is built by a function that passes data.Name to ExportHelper.ConvertLineBreaks and writes whatever comes back. Nothing checks whether data.Name holds any text. On its own that would be a faithful copy of the record, but the comment in GetMetaData says that the display format refers to the Name column. The column therefore does double duty: it is a field of the record and also the label by which a price group is shown on the receiving side.

That second role is where it goes wrong. A price category with an empty name gets an empty label, although the same row may carry a short name and always carries an identity. Two such categories look the same to whoever has to choose between them. The cause is simply that the value function treats Name as an ordinary optional text, while the metadata relies on it being filled.

Take a category with PriceCategoryId 17, ShortName "WS" and an empty Name. Today the Name function hands the empty string to ConvertLineBreaks, which probably returns it as it is, so the label is blank. With the fallback the function hands over "WS", and that is what lands in the column. Take a second one with PriceCategoryId 23, no short name and a Name of two spaces. Today the two spaces go through and the label looks blank as well; afterwards the column holds "23".

I considered pointing the display format at another column, or at a combination of short name and name. That would alter the label of every price group, including those that are fine today, and a format string describes all rows at once, so it is the wrong place for a decision about a single row. I would also have to check which syntax the receiving side accepts there. Choosing the value per row keeps the metadata as it is and touches only the rows that are unusable now.

Leaving such categories out of the export is no answer either. Other exported data probably refers to price groups by their identity, and a missing row would turn a poor label into a dangling reference. The row has to stay, with the same identity, and only its text needs to improve.

The choice goes into a small private static method, GetNameOrFallback, which the Name function calls inside the existing ConvertLineBreaks call. A short name can contain a line break just as a name can, so the fallback text must take the same path into the file. The method tests with string.IsNullOrWhiteSpace, because a name made only of spaces or line breaks is as useless as a label as a missing one. It returns a usable name untouched: I do not trim it, since a name with a leading space is exported with that space today and should not change as a side effect.

The last resort is the identity turned into text with Convert.ToString and CultureInfo.InvariantCulture, so the result does not depend on the culture of the machine running the export. A bare number is not pretty, but it is distinct for each price group and matches the PriceGroupId value in the same row, so someone can find the record and give it a proper name. I prefer that to an invented placeholder text, which would need translating and would again be the same for several rows.

The ShortName function stays as it is. A blank short name is still exported as such, because the label does not depend on it and filling it from the name would make a deliberate gap look like data. The order and the names of the columns also stay, which matters because the export collects this builder's metadata into its file list and the receiving side presumably matches values to it. What a consumer can notice is that Name no longer arrives blank; one that reads a blank Name as a sign of an unmaintained record would lose that sign, and the comments should state the rule clearly.

Tests should run the Name function over four records: one with a normal name, which must come out as before; one with an empty name and a short name; one with a whitespace name and no short name, which must give the id as text; and one whose short name contains a line break and whose name is missing, where Name and ShortName must come out identical. That last case pins down that the fallback still goes through ConvertLineBreaks. It is also worth asserting that ShortName stays blank in the third record.

@@ -3,6 +3,8 @@
  * description of the file. InitializeFunctions gives four column values in order: identity, short
  * name, name and change time. GetMetaData declares matching columns with their types and captions.
  * No column declares a relation to another file.
+ * The Name column doubles as the label of a price group on the receiving side, so it is never
+ * exported blank: a category without a name is exported with its short name, or else its id.
  */
 using System;
 using System.Globalization;
@@ -27,14 +29,44 @@
         protected override Tuple<string, Func<ts_DataPriceCategory, object>>[] InitializeFunctions()
         {
             // ShortName and Name both pass through ConvertLineBreaks, while the identity is
-            // written straight from PriceCategoryId.
+            // written straight from PriceCategoryId. Name is the label of the price group, so a
+            // blank one is replaced first. ShortName is exported as it is, even when blank.
             return new Tuple<string, Func<ts_DataPriceCategory, object>>[]
                 {
                     new Tuple<string, Func<ts_DataPriceCategory, object>>(IdentityColumnName, data => data.PriceCategoryId),
                     new Tuple<string, Func<ts_DataPriceCategory, object>>("ShortName", data => ExportHelper.ConvertLineBreaks(data.ShortName)),
-                    new Tuple<string, Func<ts_DataPriceCategory, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
+                    new Tuple<string, Func<ts_DataPriceCategory, object>>("Name", data => ExportHelper.ConvertLineBreaks(GetNameOrFallback(data))),
                     new Tuple<string, Func<ts_DataPriceCategory, object>>("LastModifiedOn",data => ExportHelper.GetInvariantLongDate(data.LastModified)),
                 };
+        }
+
+        /// <summary>
+        /// Chooses the text for the Name column, by which the receiving side labels a price group.
+        /// </summary>
+        /// <remarks>
+        /// A name that holds any visible text is returned unchanged, including surrounding spaces.
+        /// Line breaks are not converted here, that is left to the caller for all three sources.
+        /// </remarks>
+        /// <param name="data">The price category to be exported.</param>
+        /// <returns>
+        /// The name, the short name if the name is blank, or the id if both are blank.
+        /// </returns>
+        private static string GetNameOrFallback(ts_DataPriceCategory data)
+        {
+            // A name made only of spaces or line breaks is as useless as a missing one.
+            if (!string.IsNullOrWhiteSpace(data.Name))
+            {
+                return data.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(data.ShortName))
+            {
+                return data.ShortName;
+            }
+
+            // The id is the same value as in the identity column of the row, so the record can
+            // still be found. It must not depend on the culture of the exporting machine.
+            return Convert.ToString(data.PriceCategoryId, CultureInfo.InvariantCulture);
         }
 
         #region ICsvMetaDataProvider Members
@@ -42,7 +74,9 @@
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             // The file caption comes from the ts_DataPriceCategory_C type, and the display format
-            // refers to the Name column. The last column is supplied by the shared helper instead
+            // refers to the Name column alone. That is sufficient as a label because
+            // GetNameOrFallback fills the column for categories that have no name of their own.
+            // The last column is supplied by the shared helper instead
             // of being spelled out here.
             var result = new CsvFile
                 {
